The example always deletes every file it uploads as its last step. Anyone who wants to look at the uploaded files afterwards, in the service or in another tool, cannot do so. Please add a command-line option that leaves the uploaded files in place and says that it did.

Today any argument, including something that looks like an option, is taken as a file path. Such an argument then fails only after a folder has already been created on the server. Unknown options should be rejected before anything is sent. Runs without the option should behave exactly as they do now.

Right now the program treats every element of args as a path. The usage check tests args.Length, the upload loop walks args, and the final comparison rereads args[0] from disk. The run ends with a loop that calls DeleteFile for each entry in uploaded and prints whether the returned Data matches the id. So every file the example creates is gone by the time it exits. Only the folder named example-yyyyMMdd-HHmmss stays behind, and it is empty. That is fine for a smoke test. It is awkward for someone who wants to see how uploads look on the service side, which is half the point of an example.

The option is a plain `--keep` flag. Adding it means args can no longer be read as paths directly. I split them once, at the top, into a `keep` boolean and a `paths` list, and every later use of args switches to paths. That touches the usage guard, the upload loop and the args[0] reference near the download. The comments that mention args[0] have to follow, or they become false. The header comment also says the files are deleted again, so it gains "unless --keep is given".

I parse by hand rather than pull in a command-line library or Microsoft.Extensions.Configuration's command-line provider. The configuration package is already referenced, but its command-line source works with key=value pairs. It would also mix the flag into the same IConfiguration that holds ApplicationId, which is the wrong place for a per-run switch. A dozen lines of loop are easier to read in an example.

Anything starting with "--" that is not `--keep` is rejected with "Unknown option" and exit code 1. This happens before the configuration is built and before CreateAsync runs. Without that check, a mistyped `--kep` would be treated as a file name. The example would create a folder, and File.ReadAllBytes would then throw FileNotFoundException, leaving a stray empty folder. To still allow a file whose name really starts with "--", a bare "--" ends option parsing and everything after it is a path. `dotnet run` consumes the first "--" it sees, so a user who needs this writes it a second time. Taking that route costs one extra branch.

The deletion loop stays as it is. In front of it I return early when keep is set. That branch prints how many files were kept and the folder name and id they sit in, then returns 0 like the normal path. The upload lines already printed each file id, so the message does not repeat them. The folder is left in place in both modes, as today, because nothing here deletes folders.

Take `-- a.txt b.txt` as an example. Today it uploads both files, lists two files, searches for "a.txt", compares the download with a.txt and prints "Deleted a.txt: True" and "Deleted b.txt: True". With the new lines the output is the same. keep is false, paths is [a.txt, b.txt], and paths[0] is the same file args[0] was.

Now take `-- --keep a.txt`. Today this creates the folder and then fails reading a file called "--keep". With the new lines it uploads only a.txt, runs the listing, search and download steps unchanged, and ends with "Kept 1 file(s) in folder example-… (id)" instead of a Deleted line. `-- --kep a.txt` now prints "Unknown option --kep" to stderr and exits 1 without contacting the service.

Empty input still gets the usage message. That covers both no arguments and only `--keep`, since the check now counts paths. The usage text gains "[--keep]". A test, or a manual check, should confirm four things. `--keep` may appear anywhere among the paths. A repeated `--keep` is harmless. `-- -- --odd` uploads a file literally named "--odd". The exit code is 0 on the keep path and 1 for an unknown option.

@@ -1,15 +1,37 @@
 // Creates a folder, uploads the files named on the command line into it, lists it, searches by the
-// first file's name, downloads that file and deletes the files again, printing each result.
+// first file's name, downloads that file and deletes the files again unless --keep is given,
+// printing each result.
 using GALREVAN.FileManagementService.Client;
 using GALREVAN.FileManagementService.Client.Models;
 using GALREVAN.FileManagementService.Models;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
-// At least one path is required, because the code below reads uploaded[0] and args[0].
-if (args.Length == 0)
+// Arguments starting with "--" are options; every other argument is a path to upload. --keep leaves
+// the uploaded files in place instead of deleting them at the end. A bare "--" ends the options, so
+// later arguments are paths even when they start with "--".
+var keep = false;
+var optionsEnded = false;
+var paths = new List<string>();
+foreach (var arg in args)
 {
-    Console.Error.WriteLine("Usage: dotnet run --project examples/FileManagementExample -- FILE [FILE ...]");
+    if (optionsEnded || !arg.StartsWith("--"))
+        paths.Add(arg);
+    else if (arg == "--")
+        optionsEnded = true;
+    else if (arg == "--keep")
+        keep = true;
+    else
+    {
+        Console.Error.WriteLine($"Unknown option {arg}");
+        return 1;
+    }
+}
+
+// At least one path is required, because the code below reads uploaded[0] and paths[0].
+if (paths.Count == 0)
+{
+    Console.Error.WriteLine("Usage: dotnet run --project examples/FileManagementExample -- [--keep] FILE [FILE ...]");
     return 1;
 }
 
@@ -33,7 +55,7 @@
 Console.WriteLine($"Created folder {folder.Name} ({folder.Id})");
 
 var uploaded = new List<FileResponseModel>();
-foreach (var path in args)
+foreach (var path in paths)
 {
     // Each file is read whole into memory before it is sent.
     var file = await files.UploadSingleFile(applicationId, new UploadFileRequestModel
@@ -51,7 +73,7 @@
 foreach (var file in listed)
     Console.WriteLine($"  {file.Name}: {file.Size} bytes");
 
-// Uploads follow the order of args, so this is the file from args[0].
+// Uploads follow the order of paths, so this is the file from paths[0].
 var first = uploaded[0];
 // Asks for page 1 with at most 10 hits, searching for the whole name of the first file.
 var found = await search.FilterAsync(applicationId, new FileSearchQueryModel { Text = first.Name, CurrentPage = 1, PageSize = 10 });
@@ -62,8 +84,15 @@
 Console.WriteLine($"Download link of {first.Name}: {link}");
 using var downloaded = new MemoryStream();
 await (await files.DownloadFileById(applicationId, first.Id)).CopyToAsync(downloaded);
-// The downloaded bytes are checked against args[0], read again from disk.
-Console.WriteLine($"Downloaded {downloaded.Length} bytes of {first.Name}; equal to the file: {downloaded.ToArray().SequenceEqual(File.ReadAllBytes(args[0]))}");
+// The downloaded bytes are checked against paths[0], read again from disk.
+Console.WriteLine($"Downloaded {downloaded.Length} bytes of {first.Name}; equal to the file: {downloaded.ToArray().SequenceEqual(File.ReadAllBytes(paths[0]))}");
+
+if (keep)
+{
+    // Nothing is deleted; the ids were printed when the files were uploaded.
+    Console.WriteLine($"Kept {uploaded.Count} file(s) in folder {folder.Name} ({folder.Id})");
+    return 0;
+}
 
 foreach (var file in uploaded)
 {
